A customer address carries a start date, an end date and a stored count of months at the address, but nothing ties them together. The count is a plain number that does not move with the calendar, and anyone who needs to know whether an address applied on a given day has to compare the nullable dates by hand.

Let an address answer both questions for any day: whether it is in effect, and how many whole months it has been held by then. With no start date, use the stored count. Stored columns and their values must stay unchanged.

The class is a row mapping, and the three members that matter here are independent of each other. StartDate and EndDate are nullable DateTime properties over addr_start_date and addr_end_date, and MonthsAt is a short over months_at. Each one simply returns what was put into it. Nothing relates the count to the dates, and nothing says what an absent date means.

That leaves two gaps. The first is that MonthsAt can only be right for the moment it was written: if a start date is known, the true length of the stay grows every month while the number stands still. The second is that deciding whether an address applied on some day needs two null checks and two comparisons, and the details are easy to get differently in different places, especially whether the last day counts and whether a time of day matters.

I want both answers to come from the address itself, because the dates live here and the reading of an empty date belongs beside them. Two methods do it. IsInEffectOn takes a day and returns a bool, and GetMonthsAt takes a day and returns whole months. Both take the day as an argument instead of reading the clock, so an application dated last spring can be judged as of last spring, and a test does not depend on when it runs.

The tempting alternative is to make MonthsAt compute its value. I reject that because it is a mapped column: a computed getter would probably end up writing a different figure back to months_at, and any code that relies on the recorded number would see it shift. Computed properties are also less attractive than methods, since they would need a fixed notion of today and would have to be kept out of the column mapping. Methods add nothing to the mapping at all, so the table stays as it is.

For the period I treat an empty start as open at the beginning and an empty end as still running, with both boundary days included. Comparison is on the Date part only. With an end date of 2020-02-29 at midnight, a raw comparison against 15:30 on that same day would say the address is over; comparing days says it is still in effect, and 2020-03-01 is the first day it is not. If the end lies before the start, no day satisfies both conditions, so the answer is false throughout, which seems the honest reading of a contradictory row.

For the count, the month difference between start and day is only a first estimate, because the last month may not be complete. Take a start of 2021-03-15, no end and a MonthsAt of 12. Today the only figure on offer is 12, whatever the date. Asked about 2024-06-10, the new method estimates 39, sees that 39 months after the start is 2024-06-15, which is later than the day asked about, and returns 38. Asked about 2024-06-15 it returns 39. MonthsAt itself still reads 12 afterwards.

Month ends need care, and this is why I test with AddMonths instead of comparing day numbers. A stay from 2020-01-31 to 2020-02-29 has a day number that never reaches 31 in February, so a plain comparison would give 0. AddMonths lands on 2020-02-29, which is not past the end, so the result is 1. Asking about any later day gives 1 as well, because the count stops at the end date. A day on or before the start gives 0, and so does an end that precedes the start.

When there is no start date there is nothing to count from, so the method returns the stored MonthsAt unchanged, even if an end date is present. I return int, since the calculation works in int and narrowing to short would buy nothing. IsBad plays no part in either answer: it is a separate flag, and a caller who cares about it can check it alongside. One thing still has to be checked, namely whether old rows hold a placeholder early date instead of null, because such a start would yield an absurdly long stay.

The comments on the three properties and the header should state these rules, so that a reader who meets MonthsAt learns that it is the recorded figure and where to get the one for a given day. Tests should pin down both boundary days with a time of day attached, each date being null, the 38 and 39 pair, the January to February case, the cap at the end date, a day before the start, and the fallback to the stored count.

@@ -2,7 +2,8 @@
  * Maps one row of customer_addr, holding the street fields, dates, ownership, payment and flags of
  * one customer address. Two navigation properties follow foreign keys: State through StateId, and
  * Type, an OptionItem, through TypeId. The key columns are what the row stores; the linked objects
- * sit alongside them for the same values.
+ * sit alongside them for the same values. The start and end dates also answer, for any given day,
+ * whether the address is in effect and how many whole months it has been held.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,9 @@
     public string? County { get; set; }
     [Column("customer_id")]
     public uint CustomerId { get; set; }
+    /// <summary>
+    /// Last day the address is in effect, that day included. Null means it has not ended.
+    /// </summary>
     [Column("addr_end_date")]
     public DateTime? EndDate { get; set; }
     [Column("is_bad")]
@@ -45,10 +49,17 @@
     public string? LandlordPhone { get; set; }
     [Column("monthly_payment")]
     public decimal MonthlyPayment { get; set; }
+    /// <summary>
+    /// Months at the address as recorded in the row. It does not follow the dates; use
+    /// <see cref="GetMonthsAt"/> for the figure on a given day.
+    /// </summary>
     [Column("months_at")]
     public short MonthsAt { get; set; }
     [Column("ownership")]
     public virtual byte Ownership { get; set; }
+    /// <summary>
+    /// First day the address is in effect, that day included. Null means the start is not known.
+    /// </summary>
     [Column("addr_start_date")]
     public DateTime? StartDate { get; set; }
     /// <summary>
@@ -74,6 +85,44 @@
     public OptionItem? Type { get; set; }
 
     /// <summary>
+    /// Whether the address is in effect on the given day. Both boundary days count, the time of day
+    /// is ignored, and a missing date leaves that side of the period open.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+        var day = date.Date;
+        return (StartDate == null || StartDate.Value.Date <= day)
+            && (EndDate == null || day <= EndDate.Value.Date);
+    }
+
+    /// <summary>
+    /// Whole months the address has been held by the given day, counted from StartDate and no
+    /// further than EndDate. Without a start date the recorded MonthsAt is returned.
+    /// </summary>
+    public int GetMonthsAt(DateTime date)
+    {
+        if (StartDate == null)
+        {
+            return MonthsAt;
+        }
+
+        var start = StartDate.Value.Date;
+        var until = date.Date;
+        if (EndDate != null && EndDate.Value.Date < until)
+        {
+            until = EndDate.Value.Date;
+        }
+        if (until <= start)
+        {
+            return 0;
+        }
+
+        var months = (until.Year - start.Year) * 12 + until.Month - start.Month;
+        // The last month counts only when it is complete; AddMonths handles short months.
+        return start.AddMonths(months) > until ? months - 1 : months;
+    }
+
+    /// <summary>
     /// Shallow copy: the State and Type objects are shared with the original, so editing a linked
     /// object through the clone also changes it for the original.
     /// </summary>
